When a test in the Ld protocol suite fails, most failures say only "Assert.True() Failure" or "Assert.False() Failure". They do not say which report leaked, which notification never came, or how long the macro call really took, so each one has to be debugged by hand. The failure path is also thin. Only one read is checked against a missing answer, and nothing shows that a device still works after a command goes unanswered. Failures should name what went wrong and show the report bytes or the elapsed time involved. The suite should also cover more unanswered commands and the command that follows one.

Twenty-seven checks in this suite are `Assert.True` or `Assert.False` around a boolean: a `TryTake` on the notification collection, a timing comparison, or the result of a command. When one of them fails, xUnit has only the boolean to report. The message is a bare True or False failure, with nothing about the report that arrived or the time that passed. This suite tests a protocol over a fake HID channel with a background reader and timeouts. A failing case here usually means a report went to the wrong place or a wait ran too long, and the bare message shows neither.

The macro continuation test shows the problem most clearly. It asserts `watch.ElapsedMilliseconds < 900`, and if that fails we do not learn whether the call took 950 ms or 5000 ms. Those two point to different bugs: one is a slightly slow wait, the other a continuation that waited out a full reply timeout. `Assert.InRange(watch.ElapsedMilliseconds, 0L, 899L)` checks the same bound, because for integral milliseconds "below 900" is the same as "at most 899". On failure it prints the actual value. The comment above the test says "within 900 ms" and stays true.

The same test then asserts that `notified.TryTake(out byte[] report, 500)` returns false. If a continuation's all-zero answer leaks into the notification, the failure should show that report. The bytes tell us at once whether it is the zero report from the fake or something else. I split the take into a local `leaked` flag and pass a message built from the report. I add a small `Hex` helper next to `Bytes` that formats a report with `BitConverter.ToString` and returns "null" for a null array. The helper keeps the messages short, and it copes with the case where the take returns false and `report` stays null. The message string is built even when the assertion passes. That costs nothing that matters in a test.

The pause test has the same shape. It asserts that a report queued while paused does not arrive within 300 ms, and that a later report does arrive within 2000 ms. For the first check I print the dropped report if one arrives. For the second I say that no report came within 2000 ms after `Pause(false)`. That separates "the pause never lifts" from "the pause never took effect". Today both show up as a bare boolean failure on neighbouring lines.

The two notification tests, `DpiReportDuringACommandGoesToTheNotification` and `ReportThatCompletesTheReadAsItTimesOutIsHandedOn`, both call `Assert.True(notified.TryTake(out byte[] report, 2000))`. Each gets a message that names its own situation. In the first, the 0xC5 report queued while the polling request is answered never reached the notification. In the second, the report in `Late` that completes a read as it times out was lost. The lines are identical, so on a bare failure only the stack trace tells them apart. A message makes the cause readable straight from the test output.

`FreeStopsTheReaderAndTheCommands` asserts `Assert.False(hid.SetProfileActive(1))`. If that ever passes by mistake, the useful fact is that a command succeeded after `Free`. So the message says exactly that. `Assert.False` has a `userMessage` overload just as `Assert.True` does, so this fits the existing style.

The second half is coverage of the failure path. `NoReplyFails` checks a single read, `GetKeyResponseTime`, with `dev.Reply` returning null. The call must return false and `time` must stay 9. Other reads decode their answer in ways that could leak into the argument if the failure path were handled carelessly. `GetDevicePollingRate` builds a 16-bit little-endian value from bytes 10 and 11, and `GetProfileActive` adds one to the zero-based profile. A version that wrote a default into the `ref` argument before knowing whether an answer came would turn 1234 into 0, or profile 7 into 1, without any error. I add a test that starts with `rate` at 1234 and `profile` at 7. It runs both reads against a null reply, expects each to return false with a message naming the method, and then checks that both values are unchanged.

I leave `GetSensorDpiConfig` out of that test on purpose. It takes its stage list by `ref`, and it may well clear or rebuild the list before it asks the device. Claiming that the list survives unchanged would pin down behaviour I have no basis for, so the test sticks to arguments that are plain scalars.

Setters deserve the same check. `SetProfileActive` and `SetSensorRippleControl` return a bool that callers probably use to tell the user a setting did not take. An unanswered setter that still returned true would report success for a change the device never acknowledged. I add both to a test with a null reply and expect false, each with a message naming the setter. I do not assert on `dev.Written` there. Whether a request is written once, retried or skipped depends on the implementation, and this suite pins none of that for unanswered commands.

The last new case is recovery. After a command times out with no answer, the next command with a normal echo should still work. This is the failure mode that matters most in use: one dropped answer should not leave the reader or the command lock stuck. The test opens the device with the usual `reply` hook that sets bytes 10 and 11 to 0xE8 and 0x03. It saves the echoing `dev.Reply`, switches to a null reply and expects `GetKeyResponseTime` to fail. It then restores the saved reply and expects `GetDevicePollingRate` to succeed with 1000, the same value the first test in the file decodes. Assigning `dev.Reply` to a local with `var` works whatever delegate type the fake uses, so I do not need to know that type.

Compare the two versions for one failing check. Say a continuation answer leaks in the macro test. Today the output is a bare `Assert.False()` failure. With the new lines it says that a continuation's answer reached the notification, followed by a hyphenated hex dump of sixty-two zero bytes (00-00-...). That tells us at once that the fake's zero report was delivered and not swallowed. Say the call instead takes 1200 ms. Today we get a bare True failure. Now `InRange` reports 1200 against the range 0 to 899.

For the recovery test the walk-through is short. With a null reply, `GetKeyResponseTime(0, ref time)` returns false and `time` stays 9, as `NoReplyFails` already expects. With the echo restored, `GetDevicePollingRate(0, 0, ref rate)` receives the request copy with bytes 10 and 11 set to 0xE8 and 0x03, and returns true with `rate` equal to 0xE8 + 0x03 * 256 = 1000.

No existing check is loosened. Every assertion keeps its condition and its bound, and only gains a message or, in the timing case, a form that reports its value. The new tests go through the same `Open` helper and the same `try` and `finally` with `Free`, so they respect the shared static `FakeHidDevice.Handle` under the existing collection. `BitConverter` comes from `System`, which is already imported, so no new import is needed.

@@ -44,6 +44,11 @@
             return report.Skip(start).Take(count).ToArray();
         }
 
+        /// <summary>A report as hex for failure messages; null when no report was taken.</summary>
+        private static string Hex(byte[] report) {
+            return report == null ? "null" : BitConverter.ToString(report);
+        }
+
         [Fact]
         public void PollingRateIsReadFromTheReplyOfItsCommand() {
             using (var dev = new FakeHidDevice()) {
@@ -231,8 +236,10 @@
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 try {
                     Assert.True(hid.SetButtonAssignMacro(0, 4, Enumerable.Range(0, 120).Select(i => (byte)(i + 1)).ToArray()));
-                    Assert.True(watch.ElapsedMilliseconds < 900);
-                    Assert.False(notified.TryTake(out byte[] report, 500));
+                    // InRange reports the elapsed time when the call takes too long.
+                    Assert.InRange(watch.ElapsedMilliseconds, 0L, 899L);
+                    bool leaked = notified.TryTake(out byte[] report, 500);
+                    Assert.False(leaked, "a continuation's answer reached the notification: " + Hex(report));
                 } finally {
                     hid.Free();
                 }
@@ -375,7 +382,8 @@
                 int rate = 0;
                 try {
                     Assert.True(hid.GetDevicePollingRate(0, 0, ref rate));
-                    Assert.True(notified.TryTake(out byte[] report, 2000));
+                    Assert.True(notified.TryTake(out byte[] report, 2000),
+                                "the 0xC5 report queued during the command never reached the notification");
                     Assert.Equal(dpiChanged, report);
                 } finally {
                     hid.Free();
@@ -395,7 +403,8 @@
                     // Late holds a report that arrives just as a pending read times out; it must
                     // still reach the notification.
                     dev.Late.Add(dpiChanged);
-                    Assert.True(notified.TryTake(out byte[] report, 2000));
+                    Assert.True(notified.TryTake(out byte[] report, 2000),
+                                "the report that completed a read as it timed out was lost");
                     Assert.Equal(dpiChanged, report);
                 } finally {
                     hid.Free();
@@ -413,7 +422,8 @@
                     // The copy is built from the dongle's object and shares its controller.
                     // Freeing the copy must leave that controller working, so the dongle can still
                     // send afterwards.
-                    Assert.True(dongle.SetDevicePollingRate(0, 0, 1000));
+                    Assert.True(dongle.SetDevicePollingRate(0, 0, 1000),
+                                "the dongle could not send after a copy of it was freed");
                 } finally {
                     dongle.Free();
                 }
@@ -430,10 +440,12 @@
                     // ms; after resuming, a new report does.
                     hid.Pause(true);
                     dev.Input.Add(new byte[62]);
-                    Assert.False(notified.TryTake(out byte[] dropped, 300));
+                    bool delivered = notified.TryTake(out byte[] dropped, 300);
+                    Assert.False(delivered, "a report reached the notification while paused: " + Hex(dropped));
                     hid.Pause(false);
                     dev.Input.Add(new byte[62]);
-                    Assert.True(notified.TryTake(out byte[] report, 2000));
+                    Assert.True(notified.TryTake(out byte[] report, 2000),
+                                "no report reached the notification within 2000 ms after Pause(false)");
                 } finally {
                     hid.Free();
                 }
@@ -449,11 +461,68 @@
                 dev.Reply = req => null;
                 byte time = 9;
                 try {
-                    Assert.False(hid.GetKeyResponseTime(0, ref time));
+                    Assert.False(hid.GetKeyResponseTime(0, ref time), "GetKeyResponseTime succeeded without an answer");
                 } finally {
                     hid.Free();
                 }
                 Assert.Equal(9, time);
+            }
+        }
+
+        [Fact]
+        public void NoReplyFailsOtherReadsAndLeavesTheirArguments() {
+            using (var dev = new FakeHidDevice()) {
+                var hid = Open(dev);
+                // Reads that decode a little-endian value or shift the profile to one-based have
+                // nothing to decode without an answer, so 1234 and 7 must stay as they are.
+                dev.Reply = req => null;
+                int rate = 1234;
+                byte profile = 7;
+                try {
+                    Assert.False(hid.GetDevicePollingRate(0, 0, ref rate), "GetDevicePollingRate succeeded without an answer");
+                    Assert.False(hid.GetProfileActive(ref profile), "GetProfileActive succeeded without an answer");
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(1234, rate);
+                Assert.Equal(7, profile);
+            }
+        }
+
+        [Fact]
+        public void NoReplyFailsSetters() {
+            using (var dev = new FakeHidDevice()) {
+                var hid = Open(dev);
+                // A setting the device never acknowledged must not be reported as applied.
+                dev.Reply = req => null;
+                try {
+                    Assert.False(hid.SetProfileActive(2), "SetProfileActive succeeded without an answer");
+                    Assert.False(hid.SetSensorRippleControl(0, 0, true), "SetSensorRippleControl succeeded without an answer");
+                } finally {
+                    hid.Free();
+                }
+            }
+        }
+
+        [Fact]
+        public void CommandAfterAnUnansweredOneStillSucceeds() {
+            using (var dev = new FakeHidDevice()) {
+                // The echo sets the polling rate 0xE8 + 0x03 * 256 = 1000 in bytes 10 and 11.
+                var hid = Open(dev, rsp => { rsp[10] = 0xE8; rsp[11] = 0x03; });
+                var echo = dev.Reply;
+                dev.Reply = req => null;
+                byte time = 9;
+                int rate = 0;
+                try {
+                    Assert.False(hid.GetKeyResponseTime(0, ref time), "GetKeyResponseTime succeeded without an answer");
+                    // One missing answer must not leave the reader or the next command stuck.
+                    dev.Reply = echo;
+                    Assert.True(hid.GetDevicePollingRate(0, 0, ref rate),
+                                "GetDevicePollingRate failed after an earlier command went unanswered");
+                } finally {
+                    hid.Free();
+                }
+                Assert.Equal(1000, rate);
             }
         }
 
@@ -464,7 +533,7 @@
                 hid.Free();
                 dev.Input.Add(new byte[62]);
                 // After Free, commands fail and write nothing.
-                Assert.False(hid.SetProfileActive(1));
+                Assert.False(hid.SetProfileActive(1), "SetProfileActive succeeded after Free");
                 Thread.Sleep(300);
                 // The report queued after Free is still in Input, so nothing has read it.
                 Assert.Equal(1, dev.Input.Count);
